When a receiver is restored after a delay, any saved antenna whose block does not exist at that moment is skipped for good. The receiver then stays without that antenna, even if the block turns up a second later. The delayed restore should keep looking for the missing antennas for a limited time and connect each one once it can be found. Antennas that are already connected, the battery and the spawn position must be applied only once. A delayed restore with nothing missing, and the immediate restore, should behave as they do today.

Restore does three things in one go: it writes the spawn position, puts the battery back, and walks antennaBlockIndexes, asking BlockCreator.GetBlockByObjectIndex for each block. RestoreLate only adds a wait in front of that and then calls Restore a single time. The delay exists because the antenna blocks may not be there yet when the snapshot arrives, and the whole scheme rests on the guess that they are there once timeDelay has passed.

When the guess is wrong, nothing makes up for it. If the lookup gives null, or the block has no Reciever_Antenna component, the loop moves on to the next index, and the comment in the loop says outright that there is no retry. The index is forgotten, the coroutine ends, and the receiver is left with fewer antennas than the snapshot lists. Nothing signals the loss either, so what the player sees is simply a receiver that lacks an antenna.

The delayed path is where this matters. I know that a receiver starts RestoreLate on itself with a delay of 1f when it handles a message carrying a snapshot, which is probably how a joining player gets the state. On a large raft or a slow connection, one second is an arbitrary limit, and there is no reason to think every antenna block has been created by then.

Take a snapshot with antenna indexes [12, 15, -1], where block 12 exists after one second but block 15 only appears two and a half seconds after the start. Today the single pass at one second connects 12, gets null for 15, skips -1 and finishes, so 15 is never connected. With a retry every second, the first pass connects 12 and leaves 15 outstanding, the pass at two seconds still finds nothing, and the pass at three seconds connects 15 and ends the work.

With indexes [12, -1] and block 12 present, nothing should differ. Today 12 is connected at one second and the coroutine ends. Under the new lines the outstanding list starts as [12], is empty after the first pass, and the retry loop never begins, so no extra wait is added. The same goes for a null array, which yields an empty list.

The simplest idea would be to pass a longer delay. That only moves the guess, and it makes every receiver wait longer for its battery and antennas even when the blocks are ready. Calling the whole of Restore again is also tempting, since it is already there, but it would insert the battery again with the saved uses and set On back to the saved value. A player who switched the receiver off in the meantime would see it switch itself on again. The spawn position and battery therefore have to be applied once, apart from the antenna search.

So I split the work. RestoreSpawnAndBattery keeps the first part exactly as it stands, including the check that inserts a battery only for zero or more uses. GetSavedAntennaIndexes turns the array into a list without the -1 entries, and ConnectAntennas tries each index in that list once. Restore calls these in the same order as before, so someone who calls it directly still gets the spawn position, the battery and one pass over the antennas, with no waiting.

ConnectAntennas takes an index off the list as soon as its antenna has been handed to ConnectToReciever. This matters for more than saving lookups. If a later pass went over the full array, it would connect block 12 again each time, and if the player had detached that antenna between passes, the retry would quietly reattach it. With only the outstanding indexes left, each antenna is connected at most once per restore. The loop runs forward and advances its position only when nothing is removed, so the saved order is kept and no entry is jumped over after a removal.

A block that exists but has no Reciever_Antenna component yet is treated like a missing block, because today's code skips both cases in the same way. It stays on the list and gets another chance. If the component never appears, for instance because the index now belongs to some other kind of block, the search simply runs out.

The search has to end, since an antenna may have been destroyed between the snapshot and the restore. I allow ten further passes one second apart, which gives a late block roughly ten more seconds after the first attempt. The lookup is probably cheap, and the coroutine stops as soon as the list is empty. The waits use WaitForSeconds like the existing delay, so they follow scaled game time and stand still while the game is paused. The two figures become private constants, and because constants are not instance data, the values written to a save or a message do not change.

The signature of RestoreLate stays the same, so the existing StartCoroutine call still fits. What a caller can notice is that the coroutine lives longer when an antenna is missing. The known caller starts it on the receiver itself, so Unity stops it along with the receiver if that object is destroyed during the search, and I see no need for an extra check on it. Anyone who waited for the coroutine to finish would wait longer, but only when something really is missing.

Two things remain to be checked outside this class. If a player fits a different antenna while one is still outstanding, the late one goes through ConnectToReciever, just as it would have in the first pass, and I should confirm how that method treats a receiver whose positions are all taken. Likewise, a snapshot taken while the search is running probably records the missing antenna as absent, since it describes the live receiver. Neither is worse than today, where the antenna is lost either way.

A test should use the [12, 15, -1] case and pin down that 12 is connected exactly once, that 15 is connected on the first pass after its block appears, and that the coroutine then ends. A second one should leave 15 absent for good and expect the coroutine to stop after ten retries. A third should switch the battery off after the first pass and expect it to stay off through the later passes, and a direct call to Restore should still make one pass and nothing more. The header comment and the summary of RestoreLate also need to describe the repeated search, because both would otherwise suggest a single attempt.

@@ -3,7 +3,8 @@
  * battery's remaining uses, and the object indexes of the antenna blocks attached to it. The first
  * constructor reads a live receiver. GetObjectData writes the fields under fixed names, and the
  * stream constructor reads them back. Restore, or the delayed RestoreLate, pushes the values onto
- * a receiver and reconnects the antennas. A value of -1 marks an empty battery slot or an empty
+ * a receiver and reconnects the antennas. RestoreLate also keeps looking, for a limited time, for
+ * antenna blocks that do not exist yet. A value of -1 marks an empty battery slot or an empty
  * antenna position.
  */
 using System;
@@ -24,6 +25,10 @@
 	public bool batteryOn;
 	public int batteryUses;
 	public int[] antennaBlockIndexes;
+
+	// How often, and how many seconds apart, RestoreLate looks again for antennas it could not find.
+	private const int AntennaRetryCount = 10;
+	private const float AntennaRetryInterval = 1f;
 
 	public RGD_Reciever(RGDType type, Reciever reciever, RecieverInfo recieverInfo) : base(type, reciever.GetComponent<Block>())
 	{
@@ -75,46 +80,82 @@
 
 	public void Restore(Reciever reciever, RecieverInfo recieverInfo)
 	{
+		RestoreSpawnAndBattery(reciever, recieverInfo);
+		ConnectAntennas(reciever, GetSavedAntennaIndexes());
+	}
+
+	private void RestoreSpawnAndBattery(Reciever reciever, RecieverInfo recieverInfo)
+	{
 		recieverInfo.spawnPosition = spawnPosition.Value;
 
 		if (batteryUses >= 0)
 			reciever.battery.Insert(null, batteryUses);
 
 		reciever.battery.On = batteryOn;
+	}
+
+	// The saved indexes in their saved order, without the -1 entries of empty positions.
+	private List<int> GetSavedAntennaIndexes()
+	{
+		List<int> indexes = new List<int>();
 
 		if (antennaBlockIndexes != null)
 		{
 			for (int i = 0; i < antennaBlockIndexes.Length; i++)
 			{
-				int index = antennaBlockIndexes[i];
+				if (antennaBlockIndexes[i] != -1)
+					indexes.Add(antennaBlockIndexes[i]);
+			}
+		}
 
-				if (index == -1)
-					continue;
+		return indexes;
+	}
 
-				// An index whose block or Reciever_Antenna component cannot be found is skipped
-				// with no retry.
-				Block block = BlockCreator.GetBlockByObjectIndex((uint)index);
+	/// <summary>
+	/// Tries every index in the list once and removes those whose antenna was connected. An index
+	/// whose block or Reciever_Antenna component cannot be found stays in the list.
+	/// </summary>
+	private void ConnectAntennas(Reciever reciever, List<int> missingIndexes)
+	{
+		int i = 0;
+		while (i < missingIndexes.Count)
+		{
+			Block block = BlockCreator.GetBlockByObjectIndex((uint)missingIndexes[i]);
+			Reciever_Antenna antenna = block != null ? block.GetComponent<Reciever_Antenna>() : null;
 
-				if (block != null)
-				{
-					Reciever_Antenna antenna = block.GetComponent<Reciever_Antenna>();
-
-					if (antenna != null)
-						antenna.ConnectToReciever(reciever);
-				}
+			if (antenna != null)
+			{
+				antenna.ConnectToReciever(reciever);
+				missingIndexes.RemoveAt(i);
+			}
+			else
+			{
+				i++;
 			}
 		}
 	}
 
 	/// <summary>
 	/// A coroutine that has to be started from a MonoBehaviour; it waits timeDelay seconds of
-	/// scaled game time and then runs Restore once.
+	/// scaled game time and then restores the receiver once. Antennas that cannot be found yet are
+	/// looked for again up to AntennaRetryCount times, AntennaRetryInterval seconds apart.
 	/// </summary>
 	public IEnumerator RestoreLate(float timeDelay, Reciever reciever, RecieverInfo recieverInfo)
 	{
 		yield return new WaitForSeconds(timeDelay);
 
-		Restore(reciever, recieverInfo);
+		RestoreSpawnAndBattery(reciever, recieverInfo);
+
+		List<int> missingIndexes = GetSavedAntennaIndexes();
+		ConnectAntennas(reciever, missingIndexes);
+
+		// Only the antennas are retried; the battery may have been used or switched since.
+		for (int i = 0; i < AntennaRetryCount && missingIndexes.Count > 0; i++)
+		{
+			yield return new WaitForSeconds(AntennaRetryInterval);
+
+			ConnectAntennas(reciever, missingIndexes);
+		}
 	}
 
 	public override void GetObjectData(SerializationInfo info, StreamingContext sc)
